The price calculator tests walk upwards from the half-tick band into the whole-tick band, but never back down across 100. Rounding is only checked when it gives nothing, so a wrong rounded price would pass unnoticed. Nothing shows either that a calculator that refused its tick sizes works again once it gets valid ones. Please cover all three: walking down through the band bound with prices and distances, rounding in both bands, and recovery after invalid tick sizes. The existing checks must all stay. These are the results a monitor shows, so they should be pinned.

The fixture gives every test the same two bands: half ticks from 0 to 100 and whole ticks from 100 upwards, handed over out of order on purpose. The band test then expects 102.0 at distance 4 and 98.0 at distance -2, with distance 4 coming back for 102.0. Those values only fit an origin that rounds to 99, which lies in the lower band. The upward walk therefore crosses the bound, while the downward walk stays entirely among half ticks.

That leaves the more delicate direction open. At exactly 100 the right tick depends on which way the walk goes: a whole tick upwards, a half tick downwards. Take an origin of 102 and a calculator that looks up the band by the current price alone. It steps 102, 101, 100 and then subtracts a whole tick, giving 99 at distance -3 instead of 99.5. The present assertions accept such a calculator, since 102.0 at distance 4 and 98.0 at distance -2 both still come out right. An expectation of 99.5 at distance -3 rejects it.

For the downward case I choose an origin of 102.2, which goes to 102 whether the origin is rounded to the nearest tick or merely down. I don't want this test to settle that question by accident. From there I expect 101.0, 100.0 and 99.5 at distances -1, -2 and -3, plus 103.0 at distance 1 so that the upward step from the upper band is held too. The distances for 100.0 and 99.0 should be -2 and -4. This is the mirror image of what the upward walk already asserts, since 99 and 102 are four ticks apart there as well, so I am not inventing a new rule.

Rounding has a different gap. The check at the end of the invalid case expects null from RoundToNearest for 99.2, which says nothing about the value under good tick sizes. I want inputs that tell the two tick sizes apart. 99.4 gives 99.5 with half ticks but 99 with whole ones, and 101.4 gives 101 with whole ticks but 101.5 with half ones. I add 99.2 to 99.0 and 101.6 to 102.0 for the other side of each midpoint, and 99.8 to 100.0 for a price that rounds onto the bound. The origin stays at 99.0 throughout, so a calculator that applied the origin's tick size everywhere would fail at 101.4. I leave exact midpoints out, because nothing here says which way they should go.

The invalid case stops once GetPrice(1) and RoundToNearest(99.2) are null. A calculator that stayed broken forever after one refused set would pass. Since tick sizes come from a feed, a corrected set arriving later is a realistic sequence. I continue that same case: hand over the valid bands, give the origin 99.0 again, and expect 99.5 from GetPrice(1) and 99.0 from RoundToNearest(99.2). These are the very two calls that have just returned null, so the contrast is direct. Setting the origin again keeps the test from claiming anything about whether an earlier origin survives.

Recovery needs the same valid bands that SetUp passes inline. I could copy the array, but then the two sets could drift apart and the expected numbers would quietly rest on different data. I move it into a small static method, CreateTwoBandTickSizes, and call it from both places. A method is preferable to a shared static array, as each call gives the calculator its own array and its own entries, and one test cannot affect another through them. The order and the comment about it move along unchanged.

I consider a separate test for recovery, but it would have to repeat the refused tick sizes first, so extending the existing case is shorter and keeps cause and effect together. Its name stays, as the null checks still come first. The downward walk and the rounding do get their own tests, because a failure in either should be readable from the test name.

All expected values are multiples of 0.5, which doubles hold exactly, so plain equality suits them as it does in the present assertions. I also think of asserting what GetDistance gives after refused tick sizes, but nothing in these lines states that, so it stays out. The calculator itself probably already meets all of this; that still has to be checked by running the tests, and a failure would point to a real fault in it rather than to a reason for loosening the numbers.

@@ -28,18 +28,23 @@
             _manager.Startup();
             _calculator = _manager.GetInstance<IPriceCalculatorFactory>().Create();
 
-            // Half ticks up to 100, whole ticks above; given out of order, as a feed may.
-            _calculator.SetTickSizeData(new[]
-            {
-                new TickSizeData(TickSizeType.PriceDependent, 100, null, null, null, 1.0, 10.0),
-                new TickSizeData(TickSizeType.PriceDependent, 0, 100, null, null, 0.5, 5.0)
-            });
+            _calculator.SetTickSizeData(CreateTwoBandTickSizes());
         }
 
         [TearDown]
         public void TearDown()
         {
             _manager.Shutdown();
+        }
+
+        // Half ticks up to 100, whole ticks above; given out of order, as a feed may.
+        private static TickSizeData[] CreateTwoBandTickSizes()
+        {
+            return new[]
+            {
+                new TickSizeData(TickSizeType.PriceDependent, 100, null, null, null, 1.0, 10.0),
+                new TickSizeData(TickSizeType.PriceDependent, 0, 100, null, null, 0.5, 5.0)
+            };
         }
 
         [Test]
@@ -56,6 +61,33 @@
         }
 
         [Test]
+        public void PriceDependentTicks_DistanceWalksDownAcrossTheBandBound()
+        {
+            _calculator.UpdateOriginPrice(102.2);
+
+            // 102.2 rounds to 102; two whole ticks reach 100, two half ticks 99.
+            Assert.AreEqual(103.0, _calculator.GetPrice(1));
+            Assert.AreEqual(101.0, _calculator.GetPrice(-1));
+            Assert.AreEqual(100.0, _calculator.GetPrice(-2));
+            Assert.AreEqual(99.5, _calculator.GetPrice(-3));
+            Assert.AreEqual(-2, _calculator.GetDistance(100.0));
+            Assert.AreEqual(-4, _calculator.GetDistance(99.0));
+        }
+
+        [Test]
+        public void RoundToNearest_UsesTheTickSizeOfThePricesOwnBand()
+        {
+            _calculator.UpdateOriginPrice(99.0);
+
+            // The band of the rounded price counts, not the band of the origin.
+            Assert.AreEqual(99.0, _calculator.RoundToNearest(99.2));
+            Assert.AreEqual(99.5, _calculator.RoundToNearest(99.4));
+            Assert.AreEqual(100.0, _calculator.RoundToNearest(99.8));
+            Assert.AreEqual(101.0, _calculator.RoundToNearest(101.4));
+            Assert.AreEqual(102.0, _calculator.RoundToNearest(101.6));
+        }
+
+        [Test]
         public void InvalidTickSizes_GiveNoPrice()
         {
             // Overlapping bands are refused, so nothing can be computed.
@@ -68,6 +100,13 @@
 
             Assert.IsNull(_calculator.GetPrice(1));
             Assert.IsNull(_calculator.RoundToNearest(99.2));
+
+            // Valid tick sizes afterwards bring the prices back.
+            _calculator.SetTickSizeData(CreateTwoBandTickSizes());
+            _calculator.UpdateOriginPrice(99.0);
+
+            Assert.AreEqual(99.5, _calculator.GetPrice(1));
+            Assert.AreEqual(99.0, _calculator.RoundToNearest(99.2));
         }
     }
 }
